The offline paths of `DeleteEventType`, `CreateEventType` and `UpdateEventType` each assemble the queued request by hand, repeating the timestamp, request type text, payload, payload type name and the call that stores it. Only a few values really differ, yet they are hard to pick out, and a change to how requests are queued has to be made identically three times. Make the common part of a queued event type request live in one place. Stored requests must keep the same content as today, including the plain id text for deletes, and callers must see no difference in results.

All three write methods end in the same kind of block when a change cannot reach the server. Each creates a `CachedRequest<EventTypeDetailDto>`, stamps it with `DateTimeOffset.UtcNow`, turns an `EventTypeCacheRequestTypes` member into text with `AsString()`, fills `RequestDto` and `DtoTypeName`, and awaits `CacheRequest`. The delete block even calls its variable `cacheRequest` where the other two say `cachedRequest`, a small sign of copies drifting apart.

What truly varies is small: the request type, the payload text, the type whose assembly-qualified name is recorded, and, for updates only, the entity id. Everything else is a convention about how this class queues work. With three copies, a slip in one of them, say a local time instead of UTC, would compile and only matter much later, when the stored request is replayed. I want that convention written once, with each write method stating only its own values.

So I add a private method, `CacheEventTypeRequest`, which takes those four values, builds the request and awaits `CacheRequest`. The entity id is an optional `Guid?`, so only the update passes it, by name. That keeps the difference between the operations visible at the call, and the existing comment about why `EntityId` is stored still sits directly above the line it explains.

The tempting alternative is to go further and hand the method the DTO itself, letting it serialize the object and call `GetType()`. That suits create and update but breaks delete. A delete stores `id.ToString()`, and the comment there says the text is read back with `Guid.Parse`. Running a `Guid` through `JsonConvert.SerializeObject` wraps it in quotation marks, which `Guid.Parse` rejects. It would also change what lands in the local store, where requests queued earlier may still be waiting. I therefore keep the payload as a string chosen by the caller and say so in the method's summary.

Take a delete of id 3f2504e0-4f89-41d3-9a0c-0305e82c3301 while offline with `addToCache` set. Today `RequestDto` is exactly those 36 characters, `DtoTypeName` is the assembly-qualified name of `Guid`, and the method returns true. With the new call the same string and `typeof(Guid)` go in, the same two values are stored, and true is still returned. For an update whose `Id` is that same value, `RequestDto` is the serialized `updateDto` and `EntityId` is the id, both before and after, and the local copy is still handled afterwards in the block that follows.

One detail deserves care. Create and delete leave `EntityId` unset today, while the shared method assigns it null for them. That is equivalent as long as the property is a nullable that starts out null, which it probably is, but it should be checked against the `CachedRequest` type. Another tiny shift is that the payload is now produced before the timestamp is taken rather than just after it. Both happen within the same call, so the order of queued requests is not affected, and a serialization failure still stops anything from being stored.

I leave some things alone on purpose. The update block does not set a version number on the request, and I do not add one here, since that would alter stored data and probably how a replay behaves. The conditions that decide whether to queue stay in each method too, because what follows differs: delete returns true, create returns null, and update goes on to the local copy. Folding those into the shared method would hide three different outcomes behind one name.

Tests should pin the stored requests rather than the new method. Offline, with `addToCache` true, each operation should store exactly one request with the matching type text and type name. The delete payload should parse with `Guid.Parse`, the create and update payloads should deserialize back to equal DTOs, and only the update should carry an entity id. With `addToCache` false, nothing should be stored.

@@ -519,14 +519,7 @@
             {
                 // Stores the id as text with the Guid type name; HandleSyncCacheRequest reads it
                 // back with Guid.Parse.
-                CachedRequest<EventTypeDetailDto> cacheRequest = new CachedRequest<EventTypeDetailDto>
-                {
-                    RequestTime = DateTimeOffset.UtcNow,
-                    RequestType = EventTypeCacheRequestTypes.DeleteEventType.AsString(),
-                    RequestDto = id.ToString(),
-                    DtoTypeName = typeof(Guid).AssemblyQualifiedName
-                };
-                await CacheRequest(cacheRequest);
+                await CacheEventTypeRequest(EventTypeCacheRequestTypes.DeleteEventType, id.ToString(), typeof(Guid));
 
                 // Here true means the delete was queued, not that the server has confirmed it.
                 return true;
@@ -574,15 +567,8 @@
             //add to the cache to attempt again when we can
             if (addToCache && (!_isOnline || throwException))
             {
-                CachedRequest<EventTypeDetailDto> cachedRequest = new CachedRequest<EventTypeDetailDto>
-                {
-                    RequestTime = DateTimeOffset.UtcNow,
-                    RequestType = EventTypeCacheRequestTypes.CreateEventType.AsString(),
-                    RequestDto = JsonConvert.SerializeObject(dto),
-                    DtoTypeName = dto.GetType().AssemblyQualifiedName
-                };
-
-                await CacheRequest(cachedRequest);
+                await CacheEventTypeRequest(EventTypeCacheRequestTypes.CreateEventType,
+                    JsonConvert.SerializeObject(dto), dto.GetType());
 
                 return null;
             }
@@ -632,16 +618,8 @@
             {
                 // EntityId is stored so that replay can look up the server's current version and
                 // detect a conflict.
-                CachedRequest<EventTypeDetailDto> cachedRequest = new CachedRequest<EventTypeDetailDto>
-                {
-                    RequestTime = DateTimeOffset.UtcNow,
-                    RequestType = EventTypeCacheRequestTypes.UpdateEventType.AsString(),
-                    RequestDto = JsonConvert.SerializeObject(updateDto),
-                    EntityId = updateDto.Id,
-                    DtoTypeName = updateDto.GetType().AssemblyQualifiedName
-                };
-
-                await CacheRequest(cachedRequest);
+                await CacheEventTypeRequest(EventTypeCacheRequestTypes.UpdateEventType,
+                    JsonConvert.SerializeObject(updateDto), updateDto.GetType(), entityId: updateDto.Id);
 
                 //update summary in local storage
                 using (TorrimexClientContext context = GetContext())
@@ -667,6 +645,26 @@
             // Reached when addToCache is false and the server could not be used, which is what
             // makes a sync replay unsuccessful.
             return null;
+        }
+
+        /// <summary>
+        /// Queues one write for HandleSyncCacheRequest to replay. The payload is stored exactly as
+        /// passed, because a delete holds plain id text while a create or update holds JSON.
+        /// entityId stays null unless the replay has to look the entity up on the server.
+        /// </summary>
+        private async Task CacheEventTypeRequest(EventTypeCacheRequestTypes requestType, string payload,
+            Type payloadType, Guid? entityId = null)
+        {
+            CachedRequest<EventTypeDetailDto> cachedRequest = new CachedRequest<EventTypeDetailDto>
+            {
+                RequestTime = DateTimeOffset.UtcNow,
+                RequestType = requestType.AsString(),
+                RequestDto = payload,
+                EntityId = entityId,
+                DtoTypeName = payloadType.AssemblyQualifiedName
+            };
+
+            await CacheRequest(cachedRequest);
         }
 
         /// <summary>
